The exception raised for a faulty PDO communication mapping entry can say which mapping record is at fault, but not which entry inside it. A record holds several entries, so a handler that wants to point the user at the bad one has to pick the position out of the message text. Let the exception carry the sub-index of the offending entry, with or without an inner exception, and let handlers tell "not given" apart from sub-index 0. The value must survive serialization, data serialized before this must still load, and existing construction must behave as it does now.

The exception is named after a mapping entry, yet the only structured detail it holds is `mappingRecordName`. That identifies the container and not the thing that is wrong. Whoever throws it probably knows the position at that moment, since a mapping is checked entry by entry, but the only place to put that knowledge today is the message string. Reading it back out of there is fragile and breaks as soon as the wording changes.

So the need is a second piece of data next to the record name. I take the sub-index, because that is how an entry inside an object dictionary record is addressed, and I type it as `byte`, which is the width CANopen gives it. A wider integer would admit values that cannot be a sub-index, and then I would have to decide what a constructor does with 300 or -1. An exception constructor that throws its own argument error would hide the fault it is meant to report.

Absence needs its own representation. Sub-index 0 is a real address: in a mapping record it holds the number of mapped entries, and that number can itself be faulty. Using 0 for "unknown" would make the two cases indistinguishable, so the field and the property are `byte?`, and null means nobody supplied a position. Every existing public constructor leaves the field alone, which gives null without touching its body. The record name already mixes an empty string and null for "not given", as its comment says; I don't want a second member with that ambiguity, but I leave the existing one alone because handlers may depend on it.

For supplying the value I add two constructors, one taking message, record name and sub-index, and one that also takes an inner exception. They mirror the pair that exists for the record name. A settable property would be smaller, but it would let the detail change after the throw, and `MappingRecordName` has only a getter. Overload resolution stays clean: a third argument that is an exception, or a literal null, cannot convert to `byte`, so such calls still bind to the constructor they bind to now. The program throws this type with just a message in `ObjectDictionary` and catches it by type in `IniFileObjectDictionaryHandler`, and neither is affected.

I considered working the sub-index into `Message` as well. That would alter what a handler displays whenever the thrower has already put the position into its own text, and the user would read it twice. Keeping the message exactly as passed and exposing the number separately leaves the wording to the handler.

Serialization is where care is needed. The protected constructor currently calls `info.GetString("MappingRecordName")`, and doing the equivalent for the new value with a plain `GetByte` would throw a `SerializationException` for any data written before the key existed. `SerializationInfo` has no public method to ask whether a key is present, so I walk its entries and call `GetByte` only when the name matches. Catching the exception instead would work, but it uses a failure as the ordinary path for older data.

On the writing side I add the key only when there is a value. An exception built without a sub-index then stores no additional entry, and the reader treats the missing key as null, the same rule that covers older data. The existing key and its value stay as they are, and the base class still stores its fields after ours. Both sides share one private constant for the new key, so they cannot drift apart.

Take a fault in entry 3 of a record called "TPDO1 mapping". Under the present lines the best a thrower can do is pass the message and that name, and a handler gets "TPDO1 mapping" and nothing about 3 outside the text. With the new constructor, `MappingRecordName` is still "TPDO1 mapping" and `EntrySubIndex` is 3, before and after a round trip. An exception made from a message alone gives null for `EntrySubIndex`, and still null after a round trip.

Tests should pin down a round trip with sub-index 3, one with 0 that must come back as 0 and not null, and one with no sub-index. A further case should load a `SerializationInfo` that lacks the new key and expect null with the record name intact. The constructor with an inner exception should be checked for keeping all four arguments.

@@ -1,7 +1,8 @@
 /*
  * Exception for a faulty entry in a PDO communication mapping that can also name the offending
- * mapping record; that name survives serialization because GetObjectData writes it and the
- * protected constructor reads it back under the same key.
+ * mapping record and give the sub-index of the entry within it; both survive serialization
+ * because GetObjectData writes them and the protected constructor reads them back under the
+ * same keys.
  */
 namespace Ellalin.Metrology.Can.Configuration
 {
@@ -20,6 +21,13 @@
         /// </summary>
         string mappingRecordName;
 
+        const string EntrySubIndexKey = "EntrySubIndex";
+
+        /// <summary>
+        /// Null when no sub-index was given; 0 is a valid sub-index and does not mean "unknown".
+        /// </summary>
+        byte? entrySubIndex;
+
         public InvalidPdoCommunicationMappingEntryException()
         {
             this.mappingRecordName = String.Empty;
@@ -37,6 +45,13 @@
             this.mappingRecordName = mappingRecordName;
         }
 
+        public InvalidPdoCommunicationMappingEntryException(string message, string mappingRecordName, byte entrySubIndex)
+            : base(message)
+        {
+            this.mappingRecordName = mappingRecordName;
+            this.entrySubIndex = entrySubIndex;
+        }
+
         public InvalidPdoCommunicationMappingEntryException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -48,12 +63,28 @@
             this.mappingRecordName = mappingRecordName;
         }
 
+        public InvalidPdoCommunicationMappingEntryException(string message, string mappingRecordName, byte entrySubIndex, Exception innerException)
+            : base(message, innerException)
+        {
+            this.mappingRecordName = mappingRecordName;
+            this.entrySubIndex = entrySubIndex;
+        }
+
         protected InvalidPdoCommunicationMappingEntryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // The key must match the one written in GetObjectData, otherwise deserialization
             // cannot find the stored name.
             this.mappingRecordName = info.GetString("MappingRecordName");
+
+            // The sub-index is missing when none was given and in data stored before it existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntrySubIndexKey)
+                {
+                    this.entrySubIndex = info.GetByte(EntrySubIndexKey);
+                }
+            }
         }
 
         public string MappingRecordName
@@ -64,11 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Sub-index of the faulty entry within the mapping record, or null if it was not given.
+        /// </summary>
+        public byte? EntrySubIndex
+        {
+            get
+            {
+                return this.entrySubIndex;
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The name is added before the base class stores its own fields.
+            // The name and the sub-index, if any, are added before the base class stores its own fields.
             info.AddValue("MappingRecordName", this.mappingRecordName);
+            if (this.entrySubIndex.HasValue)
+            {
+                info.AddValue(EntrySubIndexKey, this.entrySubIndex.Value);
+            }
             base.GetObjectData(info, context);
         }
     }
